When a save of the drawing standard is refused because the backend is throttling or briefly down, the save outcome says that trying again may help, but not when. A backend that states how long to stay away is ignored, so callers can only guess and may send again too early. The outcome should carry the wait the backend asks for, kept within a sensible bound, and let a caller combine it with its own backoff. Refusals that a retry cannot cure should offer no wait. Nothing should be resent automatically, and existing callers must keep working unchanged.

StandardSaveResult already makes a promise about retrying. Its IsRetryable is true for any status of 500 or above, for 0 and for 429. For a throttled save that is only half an answer, because the natural next question is how long to hold off. The refusal path builds the result from the status and the mapped reason alone, so whatever the backend says about timing is lost as soon as the method returns.

HTTP has a standard place for that answer, the Retry-After response header, and it is commonly sent with 429 and 503. HttpClient already parses it into a typed value on the response headers, so no body has to be read and the request does not change. I cannot tell from this code whether the backend sends the header on every such refusal; that still has to be checked. The design therefore has to treat its absence as ordinary.

Take a 429 with Retry-After: 120. Under the present lines the caller gets Saved false, StatusCode 429, the mapped reason and IsRetryable true, and the 120 is nowhere. With the new lines the same response also carries a RetryAfter of two minutes. If the caller's own backoff is five seconds, PauseBeforeRetry returns two minutes. For a 503 without the header, RetryAfter is null and the same call returns the five seconds.

The tempting alternative is to sleep and resend inside SaveWithOutcomeAsync. I don't want that. A save that silently takes minutes is a different operation from one that answers promptly, and a caller waiting on it in the add-in could not explain the delay to the engineer. The method already reports an outcome and leaves the decision to whoever asked, so the wait belongs in that outcome too.

RetryAfter becomes an init property in the body of the record, not a fourth positional parameter. The drawing port returns this same record type, and other code may construct or deconstruct it with three values. Another positional member would alter the generated constructor and Deconstruct, while a body property leaves both alone. It does take part in the record's equality and ToString, which is right, since two refusals with different waits are different outcomes. When no wait is set, two results compare as they do today.

The header has two forms, a number of seconds or an absolute date, and the typed value fills either Delta or Date. Seconds are usable directly. A date has to be measured from some notion of now, and the PC's clock is a poor choice if it has drifted. Suppose the response is dated 10:00:00, asks for 10:00:30, and the PC reads 10:04:00. Measured from the PC, the wait is already three and a half minutes in the past and would vanish. Measured from the response's own Date header it is thirty seconds, which is what the backend means. So RetryAfterOf prefers the response's Date and falls back to the passed-in time only when that header is missing.

A wait of zero, or a date that has already passed, means there is nothing to hold for. I fold both into null, so a non-null RetryAfter is always a positive span and no caller has to check for negative delays. That loses the distinction between "come back now" and "nothing said", but for choosing a pause they lead to the same place, because the caller's own backoff applies.

There is also an upper end. Retry-After can name an enormous number of seconds, and a caller would most likely hand the value to Task.Delay or a timer, which reject very long spans. Even a valid wait of a day is of little use while someone is working in a drawing. I cap it at one hour through MaxRetryAfter. The cost is that a caller following a capped value may come back before the backend's stated time and be refused again. One extra request an hour is a small price for a bounded value.

The wait must not contradict IsRetryable. A server is free to attach Retry-After to statuses this record does not call retryable, and a 403 that carries a wait would invite a pointless resend. So the refusal is built first, and the header is consulted only when that result says a retry may help. PauseBeforeRetry applies the same rule from the other side: it returns null when IsRetryable is false, and otherwise the longer of the two spans. Taking the longer one matters because a caller that has backed off to several minutes should not be hurried by a short header.

Status 0 deserves a thought, since the record counts it as retryable for sends that never reached the backend. No response exists in that case, so there is no header to read and RetryAfter stays null. PauseBeforeRetry still gives the caller's backoff, which is the sensible answer for a network that is down.

The warning logged on a refusal keeps its text, and SaveAsync still reduces the outcome to its Saved flag, so callers wanting only a yes or no notice nothing. The comment on SaveWithOutcomeAsync should mention the wait, because it describes what the outcome tells. The record's summary needs the same widening. The header types live in System.Net.Http.Headers, which needs its own using.

RetryAfterOf takes the headers and the current time as arguments, so most of this can be tested without a network or a clock. Tests should pin 120 seconds giving two minutes, the skewed-clock date giving thirty seconds, a date with no Date header being measured from the supplied time, zero and past dates giving null, and a two-hour request giving one hour. Through SaveWithOutcomeAsync, a 429 should carry the wait and a 403 with the same header should not. PauseBeforeRetry needs a case with the header longer than the backoff, one with it shorter, one with none, and one non-retryable status.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using Vellafen.AddIn.Core.Api;
@@ -31,6 +32,12 @@
     /// <summary>The largest file sent as a reference or artifact upload.</summary>
     public const long MaxReferenceUploadBytes = 25000000L;
 
+    /// <summary>
+    /// The longest wait passed on from a refused save. A backend may name any number of seconds;
+    /// the bound keeps the value usable as a delay.
+    /// </summary>
+    internal static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+
     // The session this client speaks for; every request is sent under this lease.
     private readonly AccountLease _lease;
 
@@ -87,6 +94,25 @@
         return await _http.SendAsync(request, completion, held.Token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The wait a response asks for in its Retry-After header, at most <see cref="MaxRetryAfter"/>.
+    /// Null when it asks for none, or for a moment that has already passed.
+    /// </summary>
+    /// <param name="headers">The headers of the refusing response.</param>
+    /// <param name="now">The current time, used only when the response does not carry its own.</param>
+    internal static TimeSpan? RetryAfterOf(HttpResponseHeaders headers, DateTimeOffset now)
+    {
+        var asked = headers.RetryAfter;
+        if (asked is null) return null;
+
+        // The header is either a number of seconds or a date. A date is measured from the
+        // response's own Date, so a PC clock that is off does not stretch or swallow the wait.
+        var wait = asked.Delta ?? asked.Date - (headers.Date ?? now);
+        if (wait is null || wait <= TimeSpan.Zero) return null;
+
+        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+    }
+
     /// <summary>Upload the learned standard; true when the backend accepted it.</summary>
     public async Task<bool> SaveAsync(
         CompanyDrawingStandard standard,
@@ -94,7 +120,8 @@
         => (await SaveWithOutcomeAsync(standard, ct).ConfigureAwait(false)).Saved;
 
     /// <summary>
-    /// Save, and say WHICH refusal a refused save is.
+    /// Save, and say WHICH refusal a refused save is, and how long the backend asks to be left
+    /// alone when a retry may help. Nothing is resent here; that stays the caller's decision.
     /// </summary>
     public async Task<StandardSaveResult> SaveWithOutcomeAsync(
         CompanyDrawingStandard standard,
@@ -129,7 +156,12 @@
         var status = (int)response.StatusCode;
         var refused = DrawingStandardUploadFailures.ForStatusCode(status);
         Logger.Warn($"[Standards] save refused with HTTP {status} ({refused}); body was {envelope.Length}B.");
-        return new StandardSaveResult(false, status, refused);
+        var refusal = new StandardSaveResult(false, status, refused);
+
+        // A wait is passed on only where a retry may help, so it never contradicts IsRetryable.
+        return refusal.IsRetryable
+            ? refusal with { RetryAfter = RetryAfterOf(response.Headers, DateTimeOffset.UtcNow) }
+            : refusal;
     }
 
     /// <summary>Just the named standard's JSON, or null when it is absent or unreadable.</summary>
@@ -171,11 +203,29 @@
             null, response.StatusCode == System.Net.HttpStatusCode.Forbidden, Reachable: true, Readable: false);
     }
 
-    /// <summary>The outcome of a save: whether it landed, the HTTP status, and the refusal reason.</summary>
+    /// <summary>
+    /// The outcome of a save: whether it landed, the HTTP status, the refusal reason, and the wait
+    /// the backend asked for, if any.
+    /// </summary>
     public sealed record StandardSaveResult(bool Saved, int StatusCode, string? Reason)
     {
         /// <summary>Server errors, throttling and sends that never reached the backend may be retried.</summary>
         public bool IsRetryable => StatusCode >= 500 || StatusCode == 0 || StatusCode == 429;
+
+        /// <summary>
+        /// How long the backend asked to be left alone before another try; null when it did not say.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
+
+        /// <summary>
+        /// The pause to hold before saving again: the caller's own backoff, or the backend's wait
+        /// when that is longer. Null when a retry cannot help.
+        /// </summary>
+        public TimeSpan? PauseBeforeRetry(TimeSpan backoff)
+        {
+            if (!IsRetryable) return null;
+            return RetryAfter is { } asked && asked > backoff ? asked : backoff;
+        }
 
         /// <summary>
         /// A shared instance is safe to hand out because the record is immutable.
